The three ship setup sliders are meant to share a budget of 100, but the screen does not hold them to it reliably. Some combinations stay above 100 and are saved that way. Others push a slider below the minimum of 10, and the slider the player is raising gets pulled back. Make the budget dependable: the slider being moved should keep its value as far as the minimums allow, and the other two should make room, the larger one first. Loading a player must not disturb the values, except that a setup saved outside the rules is corrected on opening.

The budget is handled in two steps today. ShipSettingSliderChanged takes one point from each of the two sliders that were not moved, with a floor of 10, and then hands over to ShipSettingChanged. That method raises everything to at least 10 and, if the total is still above 100, cuts whichever slider is strictly larger than both others to what is left. Neither step guarantees a valid result, and the percentages are stored whatever came out.

The strict comparison is the first hole. With movement 45, energy 45 and shoot 20, ShipSettingChanged sees a total of 110, but neither 45 is greater than the other, so none of the three conditions holds. The ship is stored with 110 points. Since these numbers set how strong the ship is, a tie at the top is a free bonus.

The second hole is that the cut to the remainder ignores the minimum applied a few lines earlier. With 60, 55 and 40, movement becomes 100 minus 95, which is 5. The total is then exactly 100, so nothing looks at it again, and 5 is stored although the method has just insisted on 10.

The third problem is who pays. The slider trimmed in the second step is the largest one, which is often the one the player is dragging upwards. Movement 50 with energy 30 and shoot 30 becomes 42, 29 and 29 when I follow the two methods on their own. The player asks for 50 and gets 42, while the others barely move.

It is worse once I consider that assigning a Slider's value raises its change event. ShipSettingSliderChanged is probably attached to all three sliders, so each correction calls it again with another index, and the sliders start taking points from each other. Following the same 50, 30, 30 through those nested calls, I arrive at 45, 25 and 20. That is only 90 points, because each unfinished outer call still subtracts its own point from shoot after the total is already fine.

The same re-entry undermines loading. The comment on _sliderInitiated says Init can assign the sliders one at a time without a half-updated set being clamped, but only ShipSettingChanged looks at that flag. The subtraction in ShipSettingSliderChanged runs regardless. If the sliders still show 10, 10, 80 and the next player has 80, 10, 10, setting movement first makes movement and shoot wear each other down to 45 each. Energy and shoot are then set to 10, and the screen shows 45, 10, 10.

I want one place that computes a valid set from plain numbers and only then writes the sliders. FitSlidersToBudget takes the slider to keep, the two that give way, and the highest value the kept one may have. It reads all three values, applies the minimum, works out the result if the total exceeds the budget, and assigns once. While assigning, it lowers _sliderInitiated, so nested events find the flag false and do nothing beyond the existing LevelSuccessful reset. Reusing the flag seems right, because it already means that the program and not the player is moving the sliders.

For a moved slider the limit is 80, the budget minus two minimums. This guarantees at least 20 points for the others, so neither has to go below 10. The smaller of the two is held to at most half of what is available, rounded down, and the larger gets at most the remainder. A small slider is therefore left alone until the larger one has come down to it. Movement 50, energy 30, shoot 30 now gives 50, 25, 25, and movement 60 against energy 40 and shoot 10 gives 60, 30, 10.

I considered keeping the idea of charging both sliders equally, since that is what the one-point steps suggest. With whole points it depends on how the player drags: an excess of one cannot be halved, so a slow drag would keep charging the same slider while a quick jump would split fairly. Taking from the larger one first gives the same outcome for slow and fast drags, apart from which slider holds an odd point. Rounding down also matters: if the sliders use whole numbers, two halves of 29.5 could both round up and exceed the budget again, whereas 29 and 30 cannot.

ShipSettingChanged has no information about which slider moved, and it is public, so it keeps its signature and its role. It now keeps the smallest slider and lets the other two give way, with a limit of 33 for the smallest so that three large values level out. For whole numbers this matches today's result whenever cutting the largest leaves it at or above the middle one: 50, 29, 29 still becomes 42, 29, 29. The cases that break today change: 45, 45, 20 gives 40, 40, 20, and 60, 55, 40 gives 34, 33, 33. A set such as 60, 50, 10, which today ends as 40, 50, 10, now ends as 45, 45, 10 and no longer drops the former largest below the middle.

Setups that were stored above the budget may already exist in saved games. Fixing only the handlers would leave such a ship as it is until its owner touches a slider, so Init calls ShipSettingChanged once after the flag is set. For a setup within the rules this writes the same numbers back. For one outside them, the player sees corrected sliders on opening, which is a visible change but a fair one. The stored fields and their meaning stay as they are.

Some behaviour should deliberately not move. A total below 100 is still allowed, so lowering a slider leaves points unspent and does not push them into the others. LevelSuccessful is still cleared before anything else in the handler, including during loading, because I have no reason to alter when that happens. An index other than 0, 1 or 2 still falls through to ShipSettingChanged. The module picker calling SetModule and the continue check calling CheckArcadeStart do not depend on the slider arithmetic.

A test should set the three sliders, call the handlers and check both the slider values and the stored percentages. The cases I would pin are 50, 30, 30 with index 0, a moved slider at 95 that must stop at 80 with the others at 10, the tie of 45, 45, 20, and 60, 55, 40 through ShipSettingChanged. Each should end at exactly 100 with nothing under 10. These need to run with the events attached as well as without, since the nested calls cause half of the trouble.

For loading, the test should open the screen for a player with 80, 10, 10 while the sliders show 10, 10, 80 and expect 80, 10, 10 afterwards. It should also open it with a stored 45, 45, 20 and expect 40, 40, 20 both on screen and in the player. What still has to be checked in the scene is that each slider passes its own index; a wrong index would keep the wrong slider, which would be easy to notice.

@@ -1,7 +1,8 @@
 /*
  * Runs a ship setup screen for the player at Globals.ConfigurePlayerIndex, with three sliders and
  * five module sockets. The sliders split a budget of 100 among movement, life energy and shoot
- * speed. Each socket unlocks at a score threshold. Init loads the player's values into the
+ * speed: the slider being moved keeps its value and the other two give way, the larger one first.
+ * Each socket unlocks at a score threshold. Init loads the player's values into the
  * sliders, sets the legend and then draws the sockets through RefreshModules. ChooseModule stores
  * the socket being edited in modulNum and opens the available modules panel; SetModule later
  * writes the picked module into that socket, so ChooseModule has to come first. Slider handlers
@@ -47,9 +48,10 @@
     public Slider SliderShoot;
 
     /// <summary>
-    /// ShipSettingChanged does nothing while this is false. Because of that, Init can assign the
+    /// FitSlidersToBudget does nothing while this is false. Because of that, Init can assign the
     /// three sliders one at a time without a half-updated set being clamped and written back to the
-    /// player.
+    /// player. FitSlidersToBudget also clears it while it assigns its own results, so the slider
+    /// events raised by those assignments are not taken for user edits.
     /// </summary>
     private bool _sliderInitiated;
 
@@ -58,6 +60,23 @@
     /// Modules list.
     /// </summary>
     private int modulNum;
+
+    /// <summary>
+    /// The three sliders together never exceed SliderBudget, and none goes below SliderMinimum.
+    /// </summary>
+    private const float SliderBudget = 100;
+    private const float SliderMinimum = 10;
+
+    /// <summary>
+    /// Highest value for the slider the player moves: it leaves the minimum for the other two.
+    /// </summary>
+    private const float MovedSliderLimit = SliderBudget - 2 * SliderMinimum;
+
+    /// <summary>
+    /// Highest value for the smallest slider when no slider was moved: a third of the budget in
+    /// whole points, so three large values level out.
+    /// </summary>
+    private const float EvenShareLimit = (int)(SliderBudget / 3);
 
     private void Start()
     {
@@ -106,6 +125,8 @@
         // Set only after all three sliders hold the player's values, so later slider events are
         // treated as user edits.
         _sliderInitiated = true;
+        // Corrects a stored setup that breaks the budget or the minimum. A valid one is unchanged.
+        ShipSettingChanged();
         RefreshModules();
     }
 
@@ -468,10 +489,9 @@
 
     /// <summary>
     /// Index 0 is movement, 1 is energy and 2 is shoot speed. Any change clears
-    /// Players[0].LevelSuccessful. When the total goes over 100, the other two sliders drop by 1
-    /// each, with a floor of 10, and ShipSettingChanged trims the rest. For example, movement 50,
-    /// energy 30 and shoot 30 with index 0 give energy 29 and shoot 29. ShipSettingChanged then
-    /// sets movement to 100 - 58 = 42, for a total of 100.
+    /// Players[0].LevelSuccessful. When the total goes over 100, the moved slider keeps its value,
+    /// up to 80, and the other two make room. For example, movement 50, energy 30 and shoot 30 with
+    /// index 0 give energy 25 and shoot 25, for a total of 100.
     /// </summary>
     public void ShipSettingSliderChanged(int index)
     {
@@ -480,55 +500,82 @@
             Globals.Players[0].LevelSuccessful = false;
         }
 
-        if (SliderMovement.value + SliderEnergy.value + SliderShoot.value > 100)
-        {
-            if (index == 0)
-            {
-                SliderEnergy.value = Mathf.Max(SliderEnergy.value - 1, 10);
-                SliderShoot.value = Mathf.Max(SliderShoot.value - 1, 10);
-            }
-            else if (index == 1)
-            {
-                SliderMovement.value = Mathf.Max(SliderMovement.value - 1, 10);
-                SliderShoot.value = Mathf.Max(SliderShoot.value - 1, 10);
-            }
-            else if (index == 2)
-            {
-                SliderMovement.value = Mathf.Max(SliderMovement.value - 1, 10);
-                SliderEnergy.value = Mathf.Max(SliderEnergy.value - 1, 10);
-            }
-        }
-
-        ShipSettingChanged();
-    }
-
-    /// <summary>
-    /// Raises each slider to at least 10. If the total still exceeds 100, the slider that is
-    /// strictly larger than both others is cut to whatever is left of 100. The results are then
-    /// stored as the configured player's percentages.
+        if (index == 0)
+        {
+            FitSlidersToBudget(SliderMovement, SliderEnergy, SliderShoot, MovedSliderLimit);
+        }
+        else if (index == 1)
+        {
+            FitSlidersToBudget(SliderEnergy, SliderMovement, SliderShoot, MovedSliderLimit);
+        }
+        else if (index == 2)
+        {
+            FitSlidersToBudget(SliderShoot, SliderMovement, SliderEnergy, MovedSliderLimit);
+        }
+        else
+        {
+            ShipSettingChanged();
+        }
+    }
+
+    /// <summary>
+    /// Applies the budget when it is not known which slider moved. The smallest slider is kept and
+    /// the two larger ones give way, so the largest is cut first. For example, 45, 45 and 20 give
+    /// 40, 40 and 20.
     /// </summary>
     public void ShipSettingChanged()
     {
+        if (SliderMovement.value <= SliderEnergy.value && SliderMovement.value <= SliderShoot.value)
+        {
+            FitSlidersToBudget(SliderMovement, SliderEnergy, SliderShoot, EvenShareLimit);
+        }
+        else if (SliderEnergy.value <= SliderShoot.value)
+        {
+            FitSlidersToBudget(SliderEnergy, SliderMovement, SliderShoot, EvenShareLimit);
+        }
+        else
+        {
+            FitSlidersToBudget(SliderShoot, SliderMovement, SliderEnergy, EvenShareLimit);
+        }
+    }
+
+    /// <summary>
+    /// Raises each slider to at least 10. If the total then exceeds 100, kept is held to keptLimit
+    /// and the other two share what is left: the larger one is cut down to the smaller one before
+    /// the smaller one loses anything. The results are stored as the configured player's
+    /// percentages.
+    /// </summary>
+    private void FitSlidersToBudget(Slider kept, Slider first, Slider second, float keptLimit)
+    {
         if (_sliderInitiated)
         {
-            SliderMovement.value = Mathf.Max(10, SliderMovement.value);
-            SliderEnergy.value = Mathf.Max(10, SliderEnergy.value);
-            SliderShoot.value = Mathf.Max(10, SliderShoot.value);
-            if (SliderMovement.value + SliderEnergy.value + SliderShoot.value > 100)
-            {
-                if (SliderMovement.value > SliderEnergy.value && SliderMovement.value > SliderShoot.value)
-                {
-                    SliderMovement.value = 100 - (SliderEnergy.value + SliderShoot.value);
-                }
-                if (SliderEnergy.value > SliderMovement.value && SliderEnergy.value > SliderShoot.value)
-                {
-                    SliderEnergy.value = 100 - (SliderMovement.value + SliderShoot.value);
-                }
-                if (SliderShoot.value > SliderMovement.value && SliderShoot.value > SliderEnergy.value)
-                {
-                    SliderShoot.value = 100 - (SliderMovement.value + SliderEnergy.value);
-                }
-            }
+            var keptValue = Mathf.Max(SliderMinimum, kept.value);
+            var firstValue = Mathf.Max(SliderMinimum, first.value);
+            var secondValue = Mathf.Max(SliderMinimum, second.value);
+            if (keptValue + firstValue + secondValue > SliderBudget)
+            {
+                keptValue = Mathf.Min(keptValue, keptLimit);
+                var available = SliderBudget - keptValue;
+                // Rounded down so that whole points stay whole; the larger slider gets the odd one.
+                var smallerLimit = Mathf.Floor(available / 2);
+                if (firstValue < secondValue)
+                {
+                    firstValue = Mathf.Min(firstValue, smallerLimit);
+                    secondValue = Mathf.Min(secondValue, available - firstValue);
+                }
+                else
+                {
+                    secondValue = Mathf.Min(secondValue, smallerLimit);
+                    firstValue = Mathf.Min(firstValue, available - secondValue);
+                }
+            }
+
+            // Each assignment can raise a slider event that leads back here.
+            _sliderInitiated = false;
+            kept.value = keptValue;
+            first.value = firstValue;
+            second.value = secondValue;
+            _sliderInitiated = true;
 
             Globals.Players[Globals.ConfigurePlayerIndex].MovementPercentage = SliderMovement.value;
             Globals.Players[Globals.ConfigurePlayerIndex].LifeEnergyPercentage = SliderEnergy.value;
